The app reads the server's origin from the URL file only once, when the client is created. If the server later has to take another port, for example because it is started after a request fails and its usual port is busy, the client keeps knocking on the old address. The 30-second wait then polls the wrong port and ends in a misleading "nothing answered" failure, even though the server is up. The client should notice when the URL file names a new origin and carry the failed request, with its path and query intact, to the new address.

Today `FromSettings` reads the URL file once, builds a `Uri` from it or falls back to the default origin, and hands that to the constructor. The constructor stores it in `Base`, which is get-only. Everything after that is fixed to that one origin. That covers every request path built with `new Uri(Base, ...)`, the retry in `SendAsync`, and the `ListeningAsync` probe that the start loop uses.

The weakness shows in the recovery path. When `Http.SendAsync` throws `HttpRequestException`, `SendAsync` calls `StartAndWaitAsync`. That spawns the server through `PipView.StartServer` and then loops until `StartWait` runs out, asking `ListeningAsync` whether anything accepts connections at `Base.Host` and `Base.Port`. The summary of `FromSettings` itself says the server writes its origin into the file when it starts on another port. So if the freshly started server lands on another port, the loop probes a port that stays silent. The user gets the "Waited 30s and nothing answered" verdict, and for `RetryAfter` every later request gets the same verdict straight away. The log line "its URL file was still being written" shows the file is known to change while the app runs, yet nothing reads it again.

A second, quieter case follows from the same thing. If the server is already running elsewhere when the client is created, because it wrote its file after `FromSettings` ran, the first failure triggers a full start attempt instead of simply going where the file says.

I want one thing: the URL file is the source of truth for where the server is, and the client follows it whenever a request fails to connect. To do that, `Base` has to move. I keep `Base` as a public get-only property, since the view logs `_server.Base` and the web view and window helpers receive the instance. I back it with a `volatile` field so a move made on a start thread is seen by request threads. Callers that read `Base` keep getting a `Uri`, which may now be a newer one.

The file-reading code moves out of `FromSettings` into `ReadOrigin`, which returns the origin or null. `FromSettings` becomes `new(ReadOrigin() ?? DefaultOrigin)`, and `DefaultOrigin` holds the same "http://127.0.0.1:3920/" literal as before. Construction behaves exactly as it does now: missing file, unreadable file or non-absolute text all give the default.

`FollowOrigin` reads the file again and moves `_base` only when the file names an origin that differs from the current one. A missing or unreadable file does not pull `Base` back to the default, because a file that vanished says nothing about where the server is. `FollowOrigin` logs each move through `Logger.AppendLog`, the same sink the start path already uses.

In `SendAsync`, the first connection failure now asks `FollowOrigin` before starting anything. If the origin moved, a copy of the request goes to the new origin at once. Only when that also fails with `HttpRequestException` does the shared start run. After a successful start, `FollowOrigin` runs again before the single retry, because the start may be what wrote the new port. A cancelled token still surfaces as `OperationCanceledException` through both tries, since only `HttpRequestException` is caught.

An earlier idea was to re-read the file only inside the start loop. That misses two cases. The first is a server that is already running elsewhere. The second is a fresh failure verdict: `StartAndWaitAsync` returns `_failure` immediately during `RetryAfter` without running the loop at all, so a server that came up elsewhere within that minute would never be noticed. Checking the file in `SendAsync` covers both cases, and it also helps a second `PipServer` instance that shares the static `_start` but did not run the loop itself.

The start loop still gets a `FollowOrigin` call at the top of each round. That way `ListeningAsync` probes wherever the file points at that moment rather than the origin from before the start. Reading a small file costs little next to the up-to-800 ms connect and the 500 ms pause, so the round counts in the existing comment stay about right.

The retry needs the same path and query on the new origin. `Copy` used to pass `request.RequestUri` through unchanged. It now becomes an instance method taking `sentTo`, the origin captured just before the first send. The new `Rebase` returns the URI unchanged when `Base` still equals `sentTo`. Otherwise, if the URI's `AbsoluteUri` starts with `sentTo.AbsoluteUri`, it takes the remainder and resolves it against the current `Base`. A URI that was not built on `sentTo` is left alone rather than guessed at.

Take an upload, for example. Today, with the file at first naming nothing and `Base` at http://127.0.0.1:3920/, a refused connection starts the server. If the server then writes http://127.0.0.1:3921/ and listens there, the loop probes 3920 for 30 seconds and the caller gets the "Waited 30s" `PipException`. With the change, the loop's `FollowOrigin` moves `Base` to 3921 in its first round and `ListeningAsync` succeeds. `Rebase` turns http://127.0.0.1:3920/api/upload into http://127.0.0.1:3921/api/upload, and the upload goes through.

A query survives too. A `GetRawAsync` call for "api/x?y=1" whose file already names 3921 follows on the first failure, without starting anything, and retries as http://127.0.0.1:3921/api/x?y=1. Escaped characters in a path are fine, because `AbsoluteUri` keeps them escaped and resolving a relative string against a base does not escape `%XX` again.

The copy still shares `Content` with the original. Now it may be sent up to three times: once to the old origin, once to the followed origin, and once after a start. The bodies this class sends are `StringContent` and `ByteArrayContent`, which can be serialised more than once, so that holds.

One edge remains. If `Base` moves on another thread between building a request and capturing `sentTo`, the prefix no longer matches and the retry keeps the request's own URI. That outcome is no worse than today.

Tests should pin down several things. `Rebase` should keep the path and query when the origin moves, leave URIs from another origin untouched, and return the same instance when nothing moved. `FromSettings` should still fall back to the default on a missing file. With a listener on a second port named in the file, a request to a dead default port should succeed without `StartServer` being invoked. A missing file after construction should leave `Base` where it was.

@@ -40,28 +40,61 @@
     static readonly TimeSpan StartWait = TimeSpan.FromSeconds(30);
     static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
 
-    public Uri Base { get; }
-
-    PipServer(Uri baseUri) => Base = baseUri;
+    /// <summary>Where the server listens when the URL file names nothing.</summary>
+    static readonly Uri DefaultOrigin = new("http://127.0.0.1:3920/");
+
+    /// <summary>
+    /// Where the server is believed to be. It starts where <see cref="FromSettings"/>
+    /// found it and moves when the URL file later names another origin - a
+    /// server that had to take another port is followed there.
+    /// </summary>
+    public Uri Base => _base;
+
+    /// <summary>Written by whichever request or start notices the move; read by all.</summary>
+    volatile Uri _base;
+
+    PipServer(Uri baseUri) => _base = baseUri;
 
     /// <summary>
     /// "http://127.0.0.1:3920/" by default. The server writes its origin into
     /// a file in the app folder when it starts on another port - that is how
-    /// the app finds that server.
+    /// the app finds that server. The file is read again whenever a request
+    /// finds nothing answering, so a server that moved is followed.
     /// </summary>
     public static PipServer FromSettings()
-    {
         // Any failure reading or parsing the file, including a missing file, falls back to the
-        // default below.
+        // default.
+        => new(ReadOrigin() ?? DefaultOrigin);
+
+    /// <summary>
+    /// The origin the URL file names, or null when the file is missing,
+    /// unreadable or holds no absolute URI.
+    /// </summary>
+    static Uri? ReadOrigin()
+    {
         try
         {
             var path = Path.Combine(Logger.Folder, Config.FileName);
             var text = File.ReadAllText(path).Trim();
             if (Uri.TryCreate(text.EndsWith('/') ? text : text + "/", UriKind.Absolute, out var fromFile))
-                return new(fromFile);
-        }
-        catch { /* unreadable = the default */ }
-        return new(new("http://127.0.0.1:3920/"));
+                return fromFile;
+        }
+        catch { /* unreadable = no origin */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Move <see cref="Base"/> to the origin the URL file names now. A file that
+    /// names nothing leaves Base where it is: a vanished file says nothing about
+    /// where the server went. Returns true when Base moved.
+    /// </summary>
+    bool FollowOrigin()
+    {
+        if (ReadOrigin() is not { } now || now == _base)
+            return false;
+        Logger.AppendLog($"the server moved from {_base} to {now}");
+        _base = now;
+        return true;
     }
 
     /// <summary>
@@ -230,6 +263,9 @@
         HttpRequestMessage request, CancellationToken cancel,
         HttpCompletionOption option = HttpCompletionOption.ResponseContentRead)
     {
+        // The origin the request was built on, so that a retry can carry the same path and
+        // query to wherever the server turns out to be.
+        var sentTo = Base;
         try
         {
             // Only HttpRequestException is reworded. A cancelled token still surfaces as
@@ -238,13 +274,26 @@
         }
         catch (HttpRequestException ex)
         {
-            // Nothing answered: the one shared start brings the server up, then a fresh copy of the request
-            // is sent once.
+            // A server that had to take another port writes it into the URL file. If the file
+            // now names another origin, that origin is tried first, without starting anything.
+            if (FollowOrigin())
+            {
+                try
+                {
+                    return await Http.SendAsync(Copy(request, sentTo), option, cancel);
+                }
+                catch (HttpRequestException) { /* not there either - start one below */ }
+            }
+
+            // Nothing answered: the one shared start brings the server up, the URL file is read
+            // again in case that start took another port, then a fresh copy of the request is
+            // sent once.
             if (await StartAndWaitAsync() is { } whyNot)
                 throw new PipException(whyNot, ex);
+            FollowOrigin();
             try
             {
-                return await Http.SendAsync(Copy(request), option, cancel);
+                return await Http.SendAsync(Copy(request, sentTo), option, cancel);
             }
             catch (HttpRequestException again)
             {
@@ -259,12 +308,13 @@
 
     /// <summary>
     /// A fresh copy: an <see cref="HttpRequestMessage"/> can be sent once,
-    /// so retrying means building it again.
-    /// </summary>
-    static HttpRequestMessage Copy(HttpRequestMessage request)
+    /// so retrying means building it again - on the current <see cref="Base"/>
+    /// when the server has moved since <paramref name="sentTo"/>.
+    /// </summary>
+    HttpRequestMessage Copy(HttpRequestMessage request, Uri sentTo)
     {
         // The copy shares the same Content object with the original rather than holding its own.
-        var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+        var copy = new HttpRequestMessage(request.Method, Rebase(request.RequestUri, sentTo))
         {
             Content = request.Content,
             Version = request.Version,
@@ -275,6 +325,24 @@
     }
 
     /// <summary>
+    /// <paramref name="uri"/> was built on <paramref name="sentTo"/>; the same path
+    /// and query on the current <see cref="Base"/>. A URI that was not built on
+    /// sentTo, or a Base that has not moved, leaves it as it is.
+    /// </summary>
+    Uri? Rebase(Uri? uri, Uri sentTo)
+    {
+        var now = Base;
+        if (uri is null || now == sentTo)
+            return uri;
+
+        var prefix = sentTo.AbsoluteUri;
+        var full = uri.AbsoluteUri;
+        return full.StartsWith(prefix, StringComparison.Ordinal)
+            ? new Uri(now, full[prefix.Length..])
+            : uri;
+    }
+
+    /// <summary>
     /// Register ONE shared start of the server process and return ITS Task -
     /// or reuse the one still in flight, or the failure verdict that is not
     /// yet old enough to retry. Returns null on success or a message on failure.
@@ -313,13 +381,16 @@
         if (whyNot is null)
             return Failed($"Could not reach the server at {Base} - nothing can start the server.");
 
-        // Wait up to StartWait for the server to answer.
+        // Wait up to StartWait for the server to answer, wherever the URL file says it is.
         var deadline = DateTime.UtcNow + StartWait;
         // Each round costs up to 800 ms for the connect plus a 500 ms pause. Within the 30 s that
         // gives about 23 checks against a silent port, or about 60 when connections are refused at
-        // once.
+        // once. Reading the URL file each round adds little to that.
         while (DateTime.UtcNow < deadline)
         {
+            // A server that could not have its usual port writes the one it took; the probe
+            // below then goes there instead of to the port that stays silent.
+            FollowOrigin();
             if (await ListeningAsync())
             {
                 Logger.AppendLog("the server turned out to be there after all - its URL file was still being written");
